The parsing code that decides whether a number becomes a pixel value repeats itself. The range test returns the same pixel result from four separate branches, and the pixel-only string parser repeats its whole success check for the bare-number case. Please make each decision read as one rule with one pixel outcome, so the bounds are easier to check, without changing any result.

In _parseNumberPixelPercentageValueOption, a number that is not NaN is held against a minimum and a maximum. Each bound gets a null guard, a strict comparison and a separate equality test for the exclusive case, and all four inner tests end in the identical call to _pixelValueOption(value, option). The real rule is short: outside the range means pixels, otherwise a percentage. To see that, a reader has to confirm that four returns agree. The pixel-only string parser has a smaller version of the same problem: it checks the suffixed parse for NaN and returns a pixel value, then parses with an empty unit and goes through the same check again.

I want the range test to state two facts, whether the value falls below the range and whether it falls above it, and to return pixels once if either holds. In the string parser, the bare-number parse becomes a fallback that runs only when the first parse gives NaN, so a single check on px serves both forms. I considered a shared helper taking a bound and an inclusive flag, but the two sides compare in opposite directions, so it would need another parameter and would hide the comparison that matters. Two named booleans are enough.

The null guards can go because the bounds are double?. In C#, a lifted <, > or == between a number and a null bound is false, so a missing bound cannot put the value outside the range. That is easy to miss, so a short comment should say it. I would not replace null with an infinity: an infinite value against an exclusive missing bound would then compare equal and turn into pixels, whereas today it stays a percentage. A NaN bound also keeps its present effect, since every comparison with it is false in both forms.

Take a minimum of 0 inclusive and a maximum of 1 exclusive. For 1, the present code passes the minimum block, finds 1 > 1 false, then returns pixels from the exclusive equality test. Under the new form belowRange is false, aboveRange is true through the same equality, and the result is again pixels with value 1. For 0.5 both booleans are false and the percentage return is reached, as it is now. In the string parser, text such as "12" that fails the suffixed parse still gets its bare parse and comes out as 12 pixels.

Signatures stay as they are, so callers such as BoxSpacingConverter, which passes a string and a null option, need no attention. Tests should pin the edges: a value equal to each bound with the inclusive flag on and off, values just beyond each bound, each bound null in turn, and NaN giving null. For the string parser, one suffixed and one bare input are worth covering, because the fallback must run only after the first parse fails.

@@ -38,21 +38,14 @@
         {
             if (!DoubleHelper.isNaN(value))
             {
-                if (normalMinClosedValue != null)
+                // Comparing with a null bound gives false, so a missing bound excludes nothing.
+                bool belowRange = value < normalMinClosedValue
+                    || (!minIsInclusive && value == normalMinClosedValue);
+                bool aboveRange = value > normalMaxClosedValue
+                    || (!maxIsInclusive && value == normalMaxClosedValue);
+                if (belowRange || aboveRange)
                 {
-                    if (value < normalMinClosedValue)
-                        return _pixelValueOption(value, option);
-                    if ((!minIsInclusive
-                            && value == normalMinClosedValue))
-                        return _pixelValueOption(value, option);
-                }
-                if (normalMaxClosedValue != null)
-                {
-                    if (value > normalMaxClosedValue)
-                        return _pixelValueOption(value, option);
-                    if ((!maxIsInclusive
-                            && value == normalMaxClosedValue))
-                        return _pixelValueOption(value, option);
+                    return _pixelValueOption(value, option);
                 }
                 return _percentageValueOption(value, option);
             }
@@ -92,11 +85,10 @@
         public static Dimension _parseStringPixelValueOption(string value, System.Nullable<JsonElement> option)
         {
             double px = _parseValueWithUnit(value, TextResources.DecodeText("", 61088));
-            if (!DoubleHelper.isNaN(px))
+            if (DoubleHelper.isNaN(px))
             {
-                return _pixelValueOption(px, option);
+                px = _parseValueWithUnit(value, "");
             }
-            px = _parseValueWithUnit(value, "");
             if (!DoubleHelper.isNaN(px))
             {
                 return _pixelValueOption(px, option);
